A looping UIAnimation can only loop forever. With Loop on it never finishes, so the animations queued to follow it never start, and a button that should pulse three times and then hand over cannot be set up in the inspector. Let designers set how many times a looping animation plays before it completes normally. A there-and-back ping-pong counts as one, and existing animations with no limit set must keep looping endlessly. Calling BeginAnimation part-way through a run should start a fresh run: full count, playing forwards, with no leftover loop delay.

The decision about what happens when a pass ends sits in endAnimation, and for a looping animation it has only one outcome. With Loop on, the method either arms the loop delay or calls BeginAnimation again. completeAnimation is reached only from the branches where Loop is off. So a looping instance never completes by itself, and whatever is chained to its completion waits indefinitely. The component is meant for sequences, which the comment at the top says outright, so a loop that cannot hand over is a real gap.

The need is a bounded loop. I want a plain integer field next to Loop, LoopCount, that states how many passes to play in total. Zero or below means no limit. That choice of sentinel matters for compatibility: animations already saved in scenes and prefabs have no value for the field, so they come up with the integer default of zero and carry on looping as they do today. A default of one would quietly turn each existing endless loop into a single play.

I take the number as total passes, not extra repeats. "Three" in the inspector should mean the element pulses three times, and a repeat count would make it four. With PingPong on, the comment in endAnimation already defines a full pass as the trip out and the trip back, taking twice AnimationDuration, so the count follows that definition and goes up only when the return leg ends.

Counting needs state that survives from one pass to the next, and this is where the present structure gets in the way. Loop restarts go through BeginAnimation, the same public method that outside code uses to start the animation. If that method clears the counter, each loop wipes it and the limit is never reached. If it does not clear it, a second run starts with the count already used up. Neither works while one method serves both purposes.

So I separate starting a run from starting a pass. BeginAnimation keeps its name and signature, clears the state that belongs to a run, and then calls a private beginPass that holds everything the method does now. The restart in endAnimation and the one at the end of the loop delay in doLoopDelay call beginPass directly. Each loop therefore still repeats the start delay, restarts the begin list and, with ResetOnCompleteAnimations, resets the complete list, as the existing comment promises.

I did consider a flag argument on BeginAnimation, or counting LoopCount itself down. An extra parameter exposes an internal detail to every caller, and a method with an added optional parameter also stops matching event bindings made in the inspector. Counting the public field down would destroy the setting, so the second run would find zero and loop forever, which is the worst possible misreading. A separate private counter, _passesPlayed, avoids both.

The run state is more than the counter. Today a start from outside does not clear _isPingPonging, which is only set and unset in endAnimation, nor _isLoopDelay, which is only unset when the loop delay expires. A limit makes those leftovers more visible, because a truncated pass would use up one of the few the designer asked for. Clearing all three together in BeginAnimation gives the method one clear meaning: a fresh run, forwards, with the full count ahead of it.

Take a non-looping ping-pong animation of one second that is started again 1.6 seconds in, on its way back. Under the present lines _isPingPonging is still true. The timer is probably rewound to zero by the rest of the method, so the next frame takes it below zero, endAnimation sees the return leg as finished, and completeAnimation runs at once. The viewer gets a single frame instead of the two-second trip. Under the new lines the flag is false, the timer climbs to one second, the direction flips, and completion comes after the way back.

For the main case, take Loop on, PingPong and DoLoopDelay off, and a count of 3. At present each pass end reaches BeginAnimation, on the third pass as on any other. With the change, the first end makes _passesPlayed 1 and the second makes it 2; both are below 3, so beginPass runs. The third end makes it 3, hasPassesLeft returns false, and completeAnimation runs. With a count of 0 the first test in the return expression succeeds every time, and the loop never ends.

The same branching is written out twice in endAnimation, once for ping-pong and once without. Adding the limit to both copies would invite them to drift apart, so I fold them. The ping-pong part toggles the direction and returns early if that was only the turn; everything after it is the end of a full pass, whichever mode is used. I keep the toggle inside the PingPong check, because the present code leaves the flag alone when PingPong is off, and I have no reason to alter that here.

The loop delay belongs between passes, so completion has to be tested before DoLoopDelay. With a count of 3 and a two-second loop delay there are two delays, and the animation completes straight after the third pass without a pointless wait before the next element starts. The expiry in doLoopDelay does not need its own check, since the delay is only armed once another pass is known to be due.

I compare with less-than and not with equality. LoopCount is public and can be changed while the animation runs. If a script lowers it from 5 to 2 after three passes, the next end sees 4 against 2 and completes, where an equality test would have run past the limit. Turning Loop off mid-run still completes at the next pass end, as now, because hasPassesLeft looks at Loop first. The counter also goes up during endless loops, but its value is ignored there.

Existing users of the component are unaffected by the new field. The lobby screen sets FromPosition and ToPosistion on spawned objects, and the gacha reward screen calls StopAnimation; none of those names change. What a caller can notice is the restart behaviour: calling BeginAnimation during a return leg or a loop delay now starts cleanly instead of inheriting it. Animations restarted through another instance's begin list get the same treatment, including a fresh count of their own each time.

Tests should pin the number of passes for counts of 0, 1 and 3, with and without PingPong, and check that the complete list starts exactly once after the last pass. A case with DoLoopDelay should confirm that no delay follows the final pass. Two restart cases matter as well: one during the return leg and one during a loop delay, each expecting a full forward run. Finally, a finished animation that is begun again should play its whole count, which guards the split between a run and a pass.

@@ -2,9 +2,11 @@
  * Tweens a UI element each frame: anchored position, Z rotation, X and Y scale and Image colour,
  * each sampled from its own curve at one shared normalised time. While playing, Update runs one
  * stage at a time: a start delay, then playback, with an optional loop delay between loops. After
- * each pass, endAnimation decides whether to reverse for ping-pong, restart or finish.
- * BeginAnimation starts the AnimationsOnBegin list and finishing starts AnimationsOnComplete, so
- * instances chain into sequences.
+ * each pass, endAnimation decides whether to reverse for ping-pong, restart or finish; LoopCount
+ * can limit how many passes a looping animation plays before it finishes.
+ * BeginAnimation starts a fresh run and beginPass starts each pass within it. Every pass starts the
+ * AnimationsOnBegin list and finishing starts AnimationsOnComplete, so instances chain into
+ * sequences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public float AnimationDuration;
     public bool Loop;
+    // Total passes to play while Loop is on, a ping-pong there and back being one pass.
+    // 0 or less loops forever.
+    public int LoopCount;
     public bool PingPong;
     public bool PlayOnEnabled;
     public bool IgnoreTimeScale;
@@ -88,6 +93,9 @@
     private float _delayTimer;
     private float _loopDelayTimer;
 
+    // Full passes finished since the last BeginAnimation.
+    private int _passesPlayed;
+
     private void Awake()
     {
         // Fails at load if a chosen track has no target, rather than on the first frame that
@@ -142,8 +150,20 @@
 
     public void BeginAnimation()
     {
-        // Loop restarts also come through here, so each loop repeats the start delay, restarts the
-        // begin list and, with ResetOnCompleteAnimations, resets the complete list.
+        // Always a fresh run: the pass count, the ping-pong direction and any running loop delay
+        // are cleared, so a restart part-way plays every pass again, starting forwards.
+        _passesPlayed = 0;
+        _isPingPonging = false;
+        _isLoopDelay = false;
+
+        beginPass();
+    }
+
+    private void beginPass()
+    {
+        // Loop restarts come straight here, which keeps the pass count. Each loop repeats the start
+        // delay, restarts the begin list and, with ResetOnCompleteAnimations, resets the complete
+        // list.
         if (AnimationDuration <= 0)
             throw new System.InvalidOperationException("Animation doesn't have a duration");
 
@@ -215,55 +235,45 @@
     private void endAnimation()
     {
         // With PingPong, the first end flips direction and the timer runs back down, so one full
-        // pass takes twice AnimationDuration. The second end, at a time below 0, then loops or
-        // completes.
+        // pass takes twice AnimationDuration. The second end, at a time below 0, flips it back and
+        // finishes the pass.
         if (PingPong)
         {
+            _isPingPonging = !_isPingPonging;
+
             if (_isPingPonging)
             {
-                _isPingPonging = false;
-
-                if (Loop)
-                {
-                    if (DoLoopDelay)
-                    {
-                        _loopDelayTimer = 0;
-                        _isLoopDelay = true;
-                    }
-                    else
-                    {
-                        BeginAnimation();
-                    }
-                }
-                else
-                {
-                    completeAnimation();
-                }
-            }
-            else
-            {
-                _isPingPonging = true;
-            }
+                return;
+            }
+        }
+
+        _passesPlayed++;
+
+        // Checked before the loop delay, so no delay follows the last pass.
+        if (!hasPassesLeft())
+        {
+            completeAnimation();
+        }
+        else if (DoLoopDelay)
+        {
+            _loopDelayTimer = 0;
+            _isLoopDelay = true;
         }
         else
         {
-            if (Loop)
-            {
-                if (DoLoopDelay)
-                {
-                    _loopDelayTimer = 0;
-                    _isLoopDelay = true;
-                }
-                else
-                {
-                    BeginAnimation();
-                }
-            }
-            else
-            {
-                completeAnimation();
-            }
-        }
+            beginPass();
+        }
+    }
+
+    private bool hasPassesLeft()
+    {
+        if (!Loop)
+        {
+            return false;
+        }
+
+        // Not an equality check, so lowering LoopCount during a run still ends it.
+        return LoopCount <= 0 || _passesPlayed < LoopCount;
     }
 
     private void completeAnimation()
@@ -389,7 +399,7 @@
         {
             _isLoopDelay = false;
 
-            BeginAnimation();
+            beginPass();
         }
     }
 
